A highlight, underline, strikeout or squiggly annotation can only mark one rectangle today. Text that wraps over several lines therefore needs one annotation per line, or one block that also covers unmarked words. A single markup annotation should accept several rectangles in page coordinates, at least one, with a title and text, and mark exactly those areas. Callers should also be able to read back which areas an annotation marks. Besides, an annotation constructed from just a rectangle currently marks an area of zero size; it should mark that rectangle. Everything else should come out as before.

The marked area of this annotation is held in one private field, size, and turned into coordinates by SetWidgetPageSize. That method allocates exactly eight floats, which is four corner points, takes the upper left corner from Location and derives the other three from size. There is no way for a caller to describe a second area, so the limit to one rectangle is built into both the state and the output.

That is awkward for the very job the class has. Marked text often begins in the middle of one line and ends in the middle of the next. With one rectangle, the caller either creates an annotation per line, each presumably carrying its own title and text, or passes the enclosing block and marks words that were never selected. The quadrilateral list is a flat array of numbers, so several areas in one annotation are a natural extension: eight numbers per area, one after the other.

A second weakness sits in the same state. The constructor that takes only a RectangleF hands it to the base class and has an empty body, so size keeps its default of zero width and zero height. SetWidgetPageSize reads size and nothing else for the extent, so all four corners collapse into one point. The rectangle is given, but the markup covers nothing. If I replace size with a better description of the area, this constructor has to fill it in as well, so I treat it as part of the same work.

I replace size with an array of rectangles, m_textRegions. I considered keeping size and adding an optional array beside it, but then SetWidgetPageSize would need two branches and every constructor would have to know which one applies. One representation, in which a single rectangle is simply an array of length one, keeps a single path for the output.

The rectangles are stored as offsets from the annotation's location, not as absolute page coordinates. The present code reads Location at the moment SetWidgetPageSize runs, so an annotation relocated before that call has its quadrilateral follow. Absolute coordinates would silently break that. With offsets, a single rectangle is stored at (0, 0) with its own width and height, and adding Location gives the same corner as today.

The default value needs the same care. The annotation widget collection creates instances through the parameterless constructor, and it also calls SetWidgetPageSize with the owner page's size on text markup annotations. With the old field such an instance yields a zero-size quadrilateral at Location. I initialise m_textRegions with one RectangleF.Empty, so it still yields eight numbers with the same values, and no null check is needed in the loop.

The new entry point is a constructor with a title, a text and an array of rectangles. I prefer that to a method that appends areas later, because the annotation's own rectangle has to enclose all of them. At construction I can compute the enclosing rectangle and pass it to the base constructor, as the rectangle-only constructor already does. Growing it afterwards would depend on how the base class keeps its bounds, which I would have to check first. Like the rectangle-only constructor, the new one leaves initialisation to the base class; I should confirm that the base does it there.

Computing the enclosing rectangle needs at least one input, so a null array raises ArgumentNullException and an empty one raises ArgumentException. These checks belong in the helper that computes the rectangle, because its result is a base constructor argument and is needed before the constructor body runs. An annotation that marks nothing has no sensible location, so I would rather refuse it than invent one. The array is copied while the offsets are computed, so a caller who reuses it later does not alter the annotation.

Take a page 800 high and two lines of text at (100, 200) with size 300 by 12 and at (50, 214) with size 120 by 12. Under the present lines the best single annotation is the enclosing block at (50, 200), 350 by 26. Its numbers are 50, 600, 400, 600, 50, 574, 400, 574, which includes the empty start of the first line and everything to the right of 170 on the second.

Under the new lines the enclosing rectangle is the same block, and the stored offsets are (50, 0) and (0, 14). The result is sixteen numbers: 100, 600, 400, 600, 100, 588, 400, 588 for the first line, then 50, 586, 170, 586, 50, 574, 170, 574 for the second. The corner order within each group stays upper left, upper right, lower left, lower right, because that is the order the present code writes. PdfArray2 is handed a longer float array than before; it probably just wraps each element, but that is worth confirming.

For the rectangle-only constructor, take (100, 200) with size 300 by 12 on the same page, assuming the base class reports that corner as Location. Today the output is 100, 600 repeated four times. Afterwards it is 100, 600, 400, 600, 100, 588, 400, 588. Callers of this constructor will notice that the markup now appears, which is the point. The two constructors with a title and one RectangleF, and the obsolete one that measures a string, keep their numbers, since their offset is zero and their extent is the same value as before.

Reading the areas back is cheap once they are stored. A read-only TextRegions property adds Location to each offset and returns a fresh array, so writing into the result has no effect on the annotation. SetWidgetPageSize uses the same property, which guarantees that what a caller reads and what goes into the quadrilaterals are computed in one place. I leave out a setter for the same reason that I leave out an append method.

I do not reorder, merge or reject overlapping areas. They are written in the order the caller gives them, which should normally be reading order. A zero-size rectangle in the array is also passed through, and it widens the enclosing rectangle like any other. Filtering would need a rule about what counts as too small, and that decision belongs to the caller. Nor do I change when the quadrilaterals are built: a relocation after SetWidgetPageSize still needs another call, as it does now.

Tests should pin the sixteen numbers of the two-line example and the eight numbers of a single rectangle through both the titled and the rectangle-only constructor. They should check that a parameterless instance still gives a zero-size quadrilateral, and that changing the location before SetWidgetPageSize shifts every area by the same distance. Finally, they should cover the null and empty arrays, and show that altering the input array or the one returned by TextRegions leaves the annotation alone.

@@ -5,7 +5,8 @@
 namespace LanvoDex.Annotations
 {
     /// <summary>
-    /// Represent the annotations type contain underline, strikeout, highlight and squiggly
+    /// Represent the annotations type contain underline, strikeout, highlight and squiggly.
+    /// One annotation can mark several areas, for example one for each line of wrapped text.
     /// </summary>
     public class PdfTextMarkupAnnotation : PdfAnnotation
     {
@@ -16,7 +17,8 @@
         private byte[] m_color;
         private PdfRGBColor tmColor = new PdfRGBColor();
         private string author;
-        private SizeF size;
+        // The marked areas, stored as offsets from the annotation location.
+        private RectangleF[] m_textRegions = new RectangleF[] { RectangleF.Empty };
         private PointF location;
         private PdfFontBase pdfFont;
         private int[] m_points = new int[8];
@@ -49,6 +51,22 @@
             set
             {
                 tmColor = value;
+            }
+        }
+        /// <summary>
+        /// Get the marked areas in page coordinates. Changing the returned array does not change the annotation.
+        /// </summary>
+        public RectangleF[] TextRegions
+        {
+            get
+            {
+                RectangleF[] regions = new RectangleF[m_textRegions.Length];
+                for (int i = 0; i < regions.Length; i++)
+                {
+                    regions[i] = m_textRegions[i];
+                    regions[i].Offset(Location.X, Location.Y);
+                }
+                return regions;
             }
         }
         
@@ -74,7 +92,7 @@
             this.Text = text;
             this.author = markupTitle;
             this.pdfFont = pdfFont;
-            this.size = this.pdfFont.MeasureString(markupText);
+            SetTextRegions(point, new RectangleF(point, this.pdfFont.MeasureString(markupText)));
             this.location = point;
             SetLocation(location);
             this.Initialize();
@@ -91,7 +109,7 @@
             this.Text = text;
             this.author = title;
             this.pdfFont = font;
-            this.size = rect.Size;
+            SetTextRegions(rect.Location, rect);
             SetLocation(rect.Location);
             this.Initialize();
         }
@@ -106,7 +124,7 @@
         {
             this.Text = text;
             this.author = title;
-            this.size = rect.Size;
+            SetTextRegions(rect.Location, rect);
             SetLocation(rect.Location);
             this.Initialize();
         }
@@ -116,6 +134,20 @@
         /// <param name="rectangle">The Area of PdfTextMarkupAnnotation</param>
         public PdfTextMarkupAnnotation(RectangleF rectangle) :base(rectangle)
         {
+            SetTextRegions(rectangle.Location, rectangle);
+        }
+        /// <summary>
+        /// Construtor for <see cref="PdfTextMarkupAnnotation"/> class.
+        /// </summary>
+        /// <param name="title">The Title of the textMarkup.</param>
+        /// <param name="text">The Text of the textMarkup</param>
+        /// <param name="textRegions">The areas to mark in page coordinates, at least one</param>
+        public PdfTextMarkupAnnotation(string title, string text, RectangleF[] textRegions)
+            : base(GetEnclosingRectangle(textRegions))
+        {
+            this.Text = text;
+            this.author = title;
+            SetTextRegions(GetEnclosingRectangle(textRegions).Location, textRegions);
         }
         /// <summary>
         /// Initializes the instance of the <see cref="PdfTextMarkupAnnotation"/> class.
@@ -123,6 +155,40 @@
         protected override void Initialize()
         {
             base.Initialize();
+        }
+
+        /// <summary>
+        /// Stores the marked areas as offsets from the given origin.
+        /// </summary>
+        private void SetTextRegions(PointF origin, params RectangleF[] regions)
+        {
+            m_textRegions = new RectangleF[regions.Length];
+            for (int i = 0; i < regions.Length; i++)
+            {
+                m_textRegions[i] = regions[i];
+                m_textRegions[i].Offset(-origin.X, -origin.Y);
+            }
+        }
+
+        /// <summary>
+        /// Gets the smallest rectangle that contains all the given areas.
+        /// </summary>
+        private static RectangleF GetEnclosingRectangle(RectangleF[] textRegions)
+        {
+            if (textRegions == null)
+            {
+                throw new ArgumentNullException("textRegions");
+            }
+            if (textRegions.Length == 0)
+            {
+                throw new ArgumentException("At least one text region must be specified.", "textRegions");
+            }
+            RectangleF bounds = textRegions[0];
+            for (int i = 1; i < textRegions.Length; i++)
+            {
+                bounds = RectangleF.Union(bounds, textRegions[i]);
+            }
+            return bounds;
         }
 
         /// <summary>
@@ -153,18 +219,25 @@
 
         internal void SetWidgetPageSize(SizeF pageSize)
         {
-            float[] f = new float[8];
-            float leftX = Location.X;
-            float rightY = Location.Y;
+            // Four corner points, eight numbers, for each marked area.
+            float[] f = new float[m_textRegions.Length * 8];
             float pageHeight = pageSize.Height;
-            f[0] = leftX;//1
-            f[1] = pageHeight - rightY;
-            f[2] = leftX + size.Width;//2
-            f[3] = pageHeight - rightY;
-            f[4] = leftX;//3
-            f[5] = f[1] - size.Height;
-            f[6] = leftX + size.Width;//4
-            f[7] = f[5];
+            int n = 0;
+            foreach (RectangleF region in TextRegions)
+            {
+                float leftX = region.X;
+                float rightX = leftX + region.Width;
+                float topY = pageHeight - region.Y;
+                float bottomY = topY - region.Height;
+                f[n++] = leftX;//1
+                f[n++] = topY;
+                f[n++] = rightX;//2
+                f[n++] = topY;
+                f[n++] = leftX;//3
+                f[n++] = bottomY;
+                f[n++] = rightX;//4
+                f[n++] = bottomY;
+            }
             this.m_qud = new PdfArray2(f);
         }
 
